A config fetch only works when the storage reply carries its jsonDoc as a single object. When a query matches more than one stored document, the reply carries jsonDoc as an array. The config is then never applied, even though usable data arrived. The success action still runs, so nothing shows that the config was skipped.

The handler should accept both shapes. For an array, it should apply the first document that actually has content. It should also warn when several documents came back, so a duplicated config entry gets noticed. Single-object replies must behave exactly as they do now.

Today OnSuccess decodes the reply and narrows it through app42, response and storage. Inside the try it then asks ParseUtils.Parse for "jsonDoc", passing an empty Dictionary<string, object> as the default. That only fits a reply whose jsonDoc is one JSON object. When the storage query matches several documents, jsonDoc decodes to a list. Parse is typed to hand back a dictionary, so for a list it probably either throws on the cast or falls back to the empty default. If it throws, the catch logs "1. Error" and the callback still runs. If it returns the default, the Count check is false, nothing is logged and the callback runs. In both cases data.Update is never called, and the caller believes the config was loaded.

I want the list shape handled in one small private method, ExtractDocument, so the try block stays a single readable line. The method looks up "jsonDoc" itself with TryGetValue. If the value is a list, it walks the entries and returns the first Dictionary<string, object> that has entries. If the value is not a list, it hands off to ParseUtils.Parse exactly as the code does today. That keeps the single-object path byte-for-byte the same call it always was.

I test against the non-generic System.Collections.IList rather than List<object>. I am not certain which list type this MiniJSON variant produces for arrays. ArrayList and List<object> both implement IList, and a dictionary or a string does not, so the check cannot misfire on the object case. This needs a using for System.Collections next to System.Collections.Generic.

I considered two alternatives. One is to merge every document in the array. The other is to pick one by some timestamp field. Merging would silently mix two configs that disagree, which is worse than choosing one. A timestamp field would rest on the server's document metadata, which this handler does not otherwise touch. Taking the first non-empty entry is predictable. A Debug.LogWarning whenever the array holds more than one element and a non-empty entry is taken makes duplicates visible without failing the load. Skipping empty objects mirrors the existing rule that an empty jsonDoc leaves the config alone.

There are several edge cases. An empty array, or an array holding only empty objects or non-object values, returns a fresh empty dictionary. The Count check then skips data.Update, the same as an empty single object today. A null jsonDicAllData is guarded before TryGetValue and then goes to ParseUtils.Parse with it, as before. Any exception inside ExtractDocument is still thrown inside the existing try, so the "1. Error" log and the unconditional callback keep their current order. The narrowing steps above the try are untouched. OnException and the constructors do not change, and no caller needs to pass anything new.

Take a reply whose storage node holds jsonDoc as a list with one entry, {"version":3}. Under the present lines Parse probably yields nothing usable, data.Update is not called, and the callback runs. Under the new lines that entry is returned and re-encoded by MiniJSON.jsonEncode. data.Update receives the encoded {"version":3} text, and then the callback runs. No warning is logged because the list has a single element.

Now take a list of three entries: an empty object, {"a":1} and {"a":2}. The new code skips index 0, returns {"a":1} and logs "Config storage returned 3 documents, using entry 1". A reply whose jsonDoc is the plain object {"a":1} still goes through ParseUtils.Parse and updates the config exactly as it does now.

The comments need mending. The file header says OnSuccess narrows to "its jsonDoc object". The inline comment says only an empty jsonDoc leaves the config untouched. Both become incomplete, so I reword them to cover the array shape. A test should cover several things. A single-object reply must still call Update once with the same text. A one-element array must now call Update. A multi-element array must take the first non-empty entry and warn. An empty array or an array of empty objects must call no Update but still run the callback.

@@ -1,11 +1,13 @@
 /*
  * Handles an App42 storage reply for a config document. On success it narrows the decoded JSON to
- * its jsonDoc object, re-encodes it, passes the text to the IConfigs given to the constructor, and
+ * its jsonDoc, which may be one object or an array of them (the first non-empty object is taken),
+ * re-encodes it, passes the text to the IConfigs given to the constructor, and
  * then runs the success action. On failure it decodes the exception text and passes that
  * dictionary to the exception action.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using com.shephertz.app42.paas.sdk.csharp;
 using PrisaLin;
@@ -42,8 +44,9 @@
 
             try
             {
-                Dictionary<string, object> storageDic = ParseUtils.Parse("jsonDoc", jsonDicAllData, new Dictionary<string, object>());
-                // An empty jsonDoc leaves the config untouched and logs nothing.
+                Dictionary<string, object> storageDic = ExtractDocument(jsonDicAllData);
+                // An empty jsonDoc, or an array holding no non-empty object, leaves the config untouched
+                // and logs nothing.
                 if (storageDic.Count != 0)
                 {
                     data.Update(MiniJSON.jsonEncode(storageDic));
@@ -55,6 +58,32 @@
             }
             // Runs after an update, after an empty document, and after a caught error alike.
             callback();
+        }
+
+        // jsonDoc arrives as a single object for one document and as an array when the query
+        // matched several. For an array the first non-empty object is used; when more than one
+        // document came back a warning is logged so a duplicated config does not go unnoticed.
+        private Dictionary<string, object> ExtractDocument(Dictionary<string, object> storage)
+        {
+            object rawDoc = null;
+            if (storage != null && storage.TryGetValue("jsonDoc", out rawDoc) && rawDoc is IList)
+            {
+                IList docs = (IList)rawDoc;
+                for (int i = 0; i < docs.Count; i++)
+                {
+                    Dictionary<string, object> doc = docs[i] as Dictionary<string, object>;
+                    if (doc != null && doc.Count != 0)
+                    {
+                        if (docs.Count > 1)
+                        {
+                            Debug.LogWarning("Config storage returned " + docs.Count + " documents, using entry " + i);
+                        }
+                        return doc;
+                    }
+                }
+                return new Dictionary<string, object>();
+            }
+            return ParseUtils.Parse("jsonDoc", storage, new Dictionary<string, object>());
         }
 
         public void OnException(Exception e)
